In the pool-building loop of `Initialize`, turning a configured host and port into a network endpoint is mixed in with choosing pool sizes and starting the pool. The IP-versus-hostname decision sits inline: a local is declared first and then assigned in either branch.

I want that resolution separated out so the loop reads as pool setup only and the resolution rule lives in one self-contained place. The endpoints produced must stay exactly the same.

Today the `foreach` over `options.EndPoints` in `Initialize` opens by declaring an unassigned `EndPoint remoteEndPoint`. It then branches. If `IPAddress.TryParse` accepts `endpoint.Host`, it assigns an `IPEndPoint`. Otherwise it assigns a `DnsEndPoint` pinned to `AddressFamily.InterNetwork`. Only after that does the loop reach its real job: picking min/max pool sizes and timeouts, building the `ConnectionPool` and starting it. The resolution rule depends only on host and port, not on pool settings or instance state. Yet it is written as mutable local plumbing inside the loop, and its three comments are split across an `if` and an `else`.

I'll move this into a private static method that takes the host and port and returns an `EndPoint`. Each branch returns directly, so there is no declare-then-assign local. The loop then starts with one `var remoteEndPoint = ...` line and moves straight to the pool-size comment and constructor call. I place the helper next to `HashKey`, the other static, state-free helper, rather than between `Initialize` and `GetPoolForKey`.

I considered going further and folding pool construction (the three "endpoint value if positive, else default" choices) into the helper as well. I decided against it. I can't be sure the endpoint and option size properties share one type, and tying those choices to a new signature would be more reach than this cleanup needs. Host and port are safe parameters: the current code already passes `endpoint.Port` straight into the `IPEndPoint` and `DnsEndPoint` constructors, which take an `int` port, and `endpoint.Host` into `IPAddress.TryParse` and `DnsEndPoint`.

The endpoints built must be identical, because `remoteEndPoint.ToString()` becomes the pool's description. `GetPoolForKey` compares that description against `failedPools`, so any drift in the string would change retry behaviour.

Two examples show the results are unchanged. Host "10.0.0.5" with port 11211 parses as an address and yields an `IPEndPoint` for 10.0.0.5:11211, both before and after. Host "cache01" with port 11211 fails to parse and yields a `DnsEndPoint` for cache01, port 11211, family `InterNetwork`. It is the same constructor call with the same arguments, so its `ToString()` text, and therefore the pool description, is the same.

`remoteEndPoint` stays a per-iteration local. The `TcpCacheConnection` factory lambda still captures each pool's own endpoint, not the last one.

For tests, I would pin the helper's two branches: an IPv4 literal gives an `IPEndPoint`, and a hostname gives a `DnsEndPoint` with `AddressFamily.InterNetwork`. I would also pin that a configured IP and a configured hostname produce pool descriptions matching the endpoints' `ToString()`.

@@ -84,18 +84,7 @@
 
       foreach (var endpoint in options.EndPoints)
       {
-        EndPoint remoteEndPoint;
-
-        // Parse an IP address.
-        if (IPAddress.TryParse(endpoint.Host, out IPAddress? ipAddress))
-        {
-          remoteEndPoint = new IPEndPoint(ipAddress, endpoint.Port);
-        }
-        else // Otherwise it's a hostname.
-        {
-          // Host names resolve to IPv4 addresses only.
-          remoteEndPoint = new DnsEndPoint(endpoint.Host, endpoint.Port, AddressFamily.InterNetwork);
-        }
+        var remoteEndPoint = ResolveEndPoint(endpoint.Host, endpoint.Port);
 
         // Create a connection pool with the endpoint's own settings, or the defaults where it has none (0)
         var connectionPool = new Pool.ConnectionPool(remoteEndPoint.ToString(), (p) => new TcpCacheConnection(remoteEndPoint, p, _loggerFactory),
@@ -164,6 +153,20 @@
       return hash;
     }
 
+    /// <summary>Resolve a configured host and port to an endpoint.</summary>
+    /// <returns>An IPEndPoint for an IP address, otherwise an IPv4 DnsEndPoint.</returns>
+    private static EndPoint ResolveEndPoint(string host, int port)
+    {
+      // Parse an IP address.
+      if (IPAddress.TryParse(host, out IPAddress? ipAddress))
+      {
+        return new IPEndPoint(ipAddress, port);
+      }
+
+      // Otherwise it's a hostname. Host names resolve to IPv4 addresses only.
+      return new DnsEndPoint(host, port, AddressFamily.InterNetwork);
+    }
+
     /// <summary>
     /// Shuts down the client releasing all connections in the pool.
     /// </summary>
